On the system settings screen, choosing a different battery alarm level, inactivity alarm time or hibernate time saves only half of the choice. The part used to fill the drop-down when the screen opens again is left at its old value, so the user can come back to the previous setting. A choice should be saved completely when it is made and be shown again on the next visit.

The stored settings entity holds two numbers for each of these alarms. The `...Value` field is the drop-down position, and it is what `SetSelectedItem` receives when the screen loads. The `...Key` field is what the handlers write: the same index for the battery alarm, and a minute count taken from `_inactivityMapping` or `_hibernateMapping` for the other two. The three `ItemSelected` handlers set only the key and then call `WriteSelectedModel`, so the entity they save pairs a new key with an old position. The comment at the load site says that `OnResume` is what fills the positions, so a choice only becomes complete if the screen happens to resume again after it is made.

Take a stored inactivity position of 1 with a key of 5, and a user who picks Fifteen, which arrives as value 3. At present the handler stores key 15 and leaves the position at 1. If the user leaves without another resume, the next load selects position 1, which is five minutes. The resume that follows opening the screen probably derives the key from that stale position as well, which would undo the user's choice and not just display it wrongly. With the change, the handler stores position 3 and key 15 together, and the next load selects 3. For the battery alarm, picking index 3 over a stored position of 1 currently saves key 3 and position 1; afterwards both are 3.

I could select the spinners from the key fields on load, but for the two timers that means searching the mappings backwards from minutes to position, and it changes which stored field drives the display. Saving the positions in `OnPause` would also work, yet the handlers already hold the right value and already persist the entity, so setting the second field before that existing save is the smallest step. It needs no additional write to storage.

In the two timer handlers the position belongs inside the `ContainsKey` check. A value outside the mapping is ignored today, and it should go on leaving the entity untouched, not store a position that has no minute count. The battery handler has no such check and takes the index directly, so both of its fields simply get `args.Value`, still ahead of `StartBatteryAlarm`. The comment beside the load calls needs to change too, since it describes the handlers as writing only the keys. Entities already saved with mismatched fields are not repaired by this; they come right the next time the user picks an entry.

A test should raise a selection on each spinner and check the entity passed to storage without resuming the screen: Fifteen for inactivity gives 3 and 15, Thirty for hibernate gives 7 and 30, and battery index 0 gives 0 in both fields. It should also check that an unmapped timer value changes neither field and saves nothing.

@@ -582,8 +582,9 @@
 
 
                 _batteryAlarmMinSpinner.SetSelectedItem(_systemConfigurationRequest.BatteryAlarmPercentageValue, true);
-                // Alarm spinners are selected from the ...Value fields, which OnResume fills from
-                // the spinners themselves, while the handlers write the ...Key fields.
+                // Alarm spinners are selected from the ...Value fields. The ItemSelected handlers
+                // save them together with the ...Key fields, and OnResume fills them again from
+                // the spinners themselves.
                 _inactivityAlarmMinSpinner.SetSelectedItem(_systemConfigurationRequest.InactiveAlarmMinutesValue, true);
                 _hibernateAlarmMinSpinner.SetSelectedItem(_systemConfigurationRequest.HibernateAlarmMinutesValue, true);
 
@@ -704,8 +705,10 @@
 
             _batteryAlarmMinSpinner.ItemSelected += (sender, args) =>
             {
-                // The key is the spinner index (0 for 5%), and the battery alarm is restarted
-                // after the save.
+                // The key and the value are both the spinner index (0 for 5%). The value is what
+                // selects the spinner on the next load, so the two are saved together. The battery
+                // alarm is restarted after the save.
+                _systemConfigurationRequest.BatteryAlarmPercentageValue = args.Value;
                 _systemConfigurationRequest.BatteryAlarmPercentageKey = args.Value;
                 WriteSelectedModel();
                 StartBatteryAlarm();
@@ -713,10 +716,12 @@
 
             _inactivityAlarmMinSpinner.ItemSelected += (sender, args) =>
             {
-                // Example: picking Fifteen gives value 3, which is stored as the key 15 minutes.
+                // Example: picking Fifteen stores the value 3, which selects the spinner on the
+                // next load, and the key 15 minutes.
                 // Values outside the mapping are ignored, so nothing is written.
                 if (_inactivityMapping.ContainsKey(args.Value))
                 {
+                    _systemConfigurationRequest.InactiveAlarmMinutesValue = args.Value;
                     _systemConfigurationRequest.InactiveAlarmMinutesKey = _inactivityMapping[args.Value];
                     WriteSelectedModel();
                 }
@@ -724,9 +729,11 @@
 
             _hibernateAlarmMinSpinner.ItemSelected += (sender, args) =>
             {
-                // Same translation for hibernate: One (0) stores 1 and Thirty (7) stores 30.
+                // Same pair for hibernate: One stores value 0 and key 1, Thirty stores value 7 and
+                // key 30.
                 if (_hibernateMapping.ContainsKey(args.Value))
                 {
+                    _systemConfigurationRequest.HibernateAlarmMinutesValue = args.Value;
                     _systemConfigurationRequest.HibernateAlarmMinutesKey = _hibernateMapping[args.Value];
                     WriteSelectedModel();
                 }
